Many machines, especially self-built desktops, report factory placeholder text such as "System manufacturer", "System Product Name" or "To Be Filled By O.E.M." instead of a real manufacturer or model. The disk encryption window treats these as real values. It shows them in the system summary, puts them into the search queries, and enables the device-specific guidance buttons, which then search for meaningless text. Placeholder values should count as unknown everywhere in this window. The summary should read clearly when no identity is known. When the device-specific buttons are disabled, they should say why. The video search should no longer contain doubled gaps.

The window uses the report's SystemManufacturer and SystemModel in four places. It shows them in SystemText through DeviceIdentity. It decides whether the two device-specific buttons are enabled. It feeds them into the query that BuildManufacturerGuidanceUri builds. It interpolates them into the query that BuildVideoGuidanceUri builds. In the first three of these places the only test is whether a value is null or whitespace, and the video query makes no test at all. Anything else counts as a real identity.

Firmware on generic boards often leaves the SMBIOS fields at their factory defaults: "System manufacturer", "System Product Name", "To Be Filled By O.E.M.", "Default string" and similar strings. These are probably the values the report carries straight through on such machines. Each one passes the blank check, so the window treats it as a device name.

Take manufacturer "System manufacturer" and model "System Product Name". Today the summary line starts "System manufacturer System Product Name | Firmware …". Both guidance buttons are enabled. The lowercased key "system manufacturer" contains none of the substrings in the chain ("hewlett", "hp", "lenovo", "dell", "asus", "acer", "micro-star", "msi", "gigabyte"), so there is no site restriction. The search becomes "System manufacturer System Product Name Secure Boot TPM BitLocker". That is a search for the placeholder text itself.

A subtler case is a real manufacturer paired with a placeholder model. Take manufacturer "Northwind Systems" and model "System Product Name". The manufacturer query today is "Northwind Systems System Product Name Secure Boot TPM BitLocker", and the placeholder still pollutes it. The video query is "Northwind Systems System Product Name enable Secure Boot TPM BitLocker".

The fix belongs in one place: a single function that turns a raw identity value into either a trimmed, meaningful string or null. Everything in the window then goes through it. I want one function rather than a scattered check because the four uses must agree. It would be wrong for the summary to say "Unknown device" while a button stays enabled, or for the button to be disabled while the query still contains the placeholder. The function will be internal static like the two Build methods, so a test can call it directly. It trims first, then looks the value up in a set built with StringComparer.OrdinalIgnoreCase, because firmware vendors vary the casing.

The placeholder set has to be an exact-match set, not a substring test. A substring test on "OEM" or "None" would wrongly discard real names that happen to contain those letters. Exact matching after trimming means only the bare placeholder strings are dropped. The set covers the common defaults: the "To Be Filled By O.E.M." family, "System manufacturer", "System Product Name", "System Version", "System Name", "Default string", "Default", "OEM", "O.E.M.", "Not Applicable", "Not Specified", "Not Available", "N/A", "None", "Unknown", "Undefined" and "Invalid". HashSet comes from System.Collections.Generic. I add that import explicitly, in the same way the file already imports System.Linq explicitly.

In the constructor, the enable check now uses the normalised values. With the first example, both normalise to null, so both buttons are disabled. A disabled button with no explanation looks broken. When there is no identity, I therefore give both buttons the same tooltip saying that the firmware reports no usable manufacturer or model. I also set ToolTipService.SetShowOnDisabled, because WPF does not show tooltips on disabled controls otherwise. That needs System.Windows.Controls. The tooltip is set only in the disabled case. If the XAML gives these buttons tooltips of their own, which still has to be checked, the enabled case keeps them untouched.

BuildManufacturerGuidanceUri keeps its structure. The two locals are now taken through the normaliser before falling back to string.Empty. The lowercased key, the site chain and the Where filter stay as they are. A placeholder manufacturer now yields an empty key, so it gets no site restriction and adds nothing to the query. The comment about dropped parts gets one more clause to say placeholders are dropped the same way. With "Northwind Systems" and "System Product Name", the query becomes "Northwind Systems Secure Boot TPM BitLocker". With both placeholders, it collapses to "Secure Boot TPM BitLocker", the same as for two nulls. The buttons are disabled in that case anyway.

BuildVideoGuidanceUri currently interpolates both raw values around a single space and trims the result. A missing manufacturer leaves only a leading space, which Trim removes. A missing model leaves a doubled space in the middle, which survives and is encoded as %20%20. Once placeholders also become missing, that doubled gap appears in more cases, so I build this query the same way as the manufacturer one. I join the non-null parts and the fixed tail with single spaces and drop the Trim, whose comment would otherwise become false. With "Northwind Systems" and a null model, the query changes from "Northwind Systems  enable Secure Boot TPM BitLocker" with two spaces to the single-spaced form. With "Northwind Systems" and "System Product Name", it becomes "Northwind Systems enable Secure Boot TPM BitLocker". When both values are real, non-blank and carry no surrounding spaces, the text is identical to today's.

DeviceIdentity feeds the second line of SystemText. Today, an empty identity leaves that line starting with " | Firmware", which reads like a formatting fault. It now joins the normalised parts. When both are missing, it returns "Unknown device", so the summary line reads "Unknown device | Firmware …". DeviceIdentity is private and used only for that line, so the wording change stays inside this window.

The public surface stays compatible. The constructor signature is unchanged, so the support window's call that constructs the dialog with the report and shows it modally still works. The two internal Build methods keep their signatures. Their output changes only where a value is a placeholder or carries surrounding spaces, or where the video query had a doubled gap.

Tests should pin down several behaviours. The normaliser returns null for null, whitespace and each placeholder regardless of case and surrounding spaces, and returns the trimmed value otherwise. A real name that merely contains "OEM" is kept. BuildManufacturerGuidanceUri with a real manufacturer and a placeholder model omits the model but keeps any site restriction. BuildVideoGuidanceUri never contains "%20%20" and, for two real values, matches today's URI exactly.

@@ -5,9 +5,11 @@
  * URIs from the report's manufacturer and model and pass them to the shell to open. The two Build
  * methods are static and read only the report.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 
 namespace NetworkQualification.Client;
@@ -19,6 +21,33 @@
     /// that is on screen.
     /// </summary>
     private readonly DiskEncryptionReport _report;
+
+    /// <summary>
+    /// Factory defaults that firmware leaves in the manufacturer and model fields when the board
+    /// maker never filled them in. They name no real device, so they are treated like missing
+    /// values. Matching is exact after trimming and ignores case.
+    /// </summary>
+    private static readonly HashSet<string> PlaceholderIdentityValues = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "To Be Filled By O.E.M.",
+        "To Be Filled By OEM",
+        "System manufacturer",
+        "System Product Name",
+        "System Version",
+        "System Name",
+        "Default string",
+        "Default",
+        "OEM",
+        "O.E.M.",
+        "Not Applicable",
+        "Not Specified",
+        "Not Available",
+        "N/A",
+        "None",
+        "Unknown",
+        "Undefined",
+        "Invalid"
+    };
 
     public DiskEncryptionWindow(DiskEncryptionReport report)
     {
@@ -38,18 +67,42 @@
         // binding a fixed snapshot.
         FindingsList.ItemsSource = report.Findings.Concat(report.InspectionNotes).ToArray();
         RecommendationsList.ItemsSource = report.Recommendations;
-        // Both device-specific searches need a manufacturer or a model; with neither, they would
-        // search only the fixed terms, so both buttons are disabled.
-        var hasManufacturer = !string.IsNullOrWhiteSpace(report.SystemManufacturer) ||
-                              !string.IsNullOrWhiteSpace(report.SystemModel);
-        ManufacturerGuidanceButton.IsEnabled = hasManufacturer;
-        VideoGuidanceButton.IsEnabled = hasManufacturer;
+        // Both device-specific searches need a usable manufacturer or model; with neither (blank
+        // or placeholder values only), they would search only the fixed terms, so both buttons
+        // are disabled and say why.
+        var hasIdentity = MeaningfulIdentity(report.SystemManufacturer) is not null ||
+                          MeaningfulIdentity(report.SystemModel) is not null;
+        ManufacturerGuidanceButton.IsEnabled = hasIdentity;
+        VideoGuidanceButton.IsEnabled = hasIdentity;
+        if (!hasIdentity)
+        {
+            const string reason =
+                "The firmware reports no usable manufacturer or model, so no device-specific search can be built.";
+            ManufacturerGuidanceButton.ToolTip = reason;
+            VideoGuidanceButton.ToolTip = reason;
+            ToolTipService.SetShowOnDisabled(ManufacturerGuidanceButton, true);
+            ToolTipService.SetShowOnDisabled(VideoGuidanceButton, true);
+        }
+    }
+
+    /// <summary>
+    /// Returns the trimmed identity value, or null when it is blank or one of the placeholder
+    /// strings, so that every use in this window treats both cases as not known.
+    /// </summary>
+    internal static string? MeaningfulIdentity(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+        var trimmed = value.Trim();
+        return PlaceholderIdentityValues.Contains(trimmed) ? null : trimmed;
     }
 
     internal static Uri BuildManufacturerGuidanceUri(DiskEncryptionReport report)
     {
-        var manufacturer = report.SystemManufacturer ?? string.Empty;
-        var model = report.SystemModel ?? string.Empty;
+        var manufacturer = MeaningfulIdentity(report.SystemManufacturer) ?? string.Empty;
+        var model = MeaningfulIdentity(report.SystemModel) ?? string.Empty;
         var manufacturerKey = manufacturer.ToLowerInvariant();
         // Lowercased substring tests run in a fixed order and the first match picks the support
         // site. A manufacturer that matches no key gives an empty site, so the query gets no site
@@ -70,7 +123,8 @@
                                     ? "gigabyte.com/support"
                                     : string.Empty;
         // Null or blank parts are dropped before joining, so a missing site, manufacturer or model
-        // leaves no gap. With all three missing, the query is just "Secure Boot TPM BitLocker".
+        // leaves no gap; placeholder manufacturer and model values are already empty here. With
+        // all three missing, the query is just "Secure Boot TPM BitLocker".
         // EscapeDataString then percent-encodes the spaces and the colon.
         var query = string.Join(' ', new[]
         {
@@ -84,10 +138,15 @@
 
     internal static Uri BuildVideoGuidanceUri(DiskEncryptionReport report)
     {
-        // A null manufacturer or model interpolates as empty text; Trim removes only the leading
-        // and trailing spaces this leaves.
-        var query = $"{report.SystemManufacturer} {report.SystemModel} enable Secure Boot TPM BitLocker";
-        return new Uri("https://www.youtube.com/results?search_query=" + Uri.EscapeDataString(query.Trim()));
+        // Missing or placeholder manufacturer and model values are dropped before joining, so the
+        // query never holds a leading space or a doubled gap.
+        var query = string.Join(' ', new[]
+        {
+            MeaningfulIdentity(report.SystemManufacturer),
+            MeaningfulIdentity(report.SystemModel),
+            "enable Secure Boot TPM BitLocker"
+        }.Where(value => value is not null));
+        return new Uri("https://www.youtube.com/results?search_query=" + Uri.EscapeDataString(query));
     }
 
     private void MicrosoftGuidance_Click(object sender, RoutedEventArgs e) =>
@@ -115,6 +174,17 @@
     private static string Format(bool? value) =>
         value is null ? "unknown" : (value.Value ? "enabled" : "disabled or unavailable");
 
-    private static string DeviceIdentity(DiskEncryptionReport report) =>
-        string.Join(' ', new[] { report.SystemManufacturer, report.SystemModel }.Where(value => !string.IsNullOrWhiteSpace(value)));
+    /// <summary>
+    /// Blank and placeholder parts are dropped; with neither part usable, the summary names the
+    /// device as unknown rather than leaving the line to start with a separator.
+    /// </summary>
+    private static string DeviceIdentity(DiskEncryptionReport report)
+    {
+        var identity = string.Join(' ', new[]
+        {
+            MeaningfulIdentity(report.SystemManufacturer),
+            MeaningfulIdentity(report.SystemModel)
+        }.Where(value => value is not null));
+        return identity.Length == 0 ? "Unknown device" : identity;
+    }
 }
